A ten-draw is currently just ten single draws shown together. Every tile is rolled independently over the whole table, so a ten-draw can come back with nothing from the table's rarest entry, and buying ten at once gives the player no advantage over buying one at a time.

A ten-draw should guarantee at least one reward from its table's rarest entry. If none of the first nine tiles comes from that entry, the tenth should be rolled inside that entry's share. Single draws and the tutorial's Guide table should behave exactly as they do now.

Today `Initialize` reads the tables and turns each entry's `rate` into a running total stored in `Rate`. `Open` then calls `Roll(table)` once per visible tile. `Roll` picks `hit` from 1 up to the last entry's `Rate` and returns the first non-null `CheckOut(hit)`. Nothing ties one tile to another. With `multiple` set, the loop simply runs ten independent rolls, so whatever the rarest entry's odds are on one draw, they are the same on every tile of a ten-draw.

To give a guarantee I need two things. First, I need to know which entry of a table counts as rarest. Second, I need to know, for each tile already rolled, which entry actually produced its reward. The second matters because an entry with nothing to give passes the roll on to the next one. The band that `hit` falls in is therefore not always the entry that pays out, so I cannot infer the source from `hit` alone.

Rarest is decided once, in `Initialize`, next to the running totals. It is the entry with the smallest `rate` above zero, taking the first when rates are equal. A zero-rate entry has an empty band: its `Rate` equals the previous total, so no roll could land on it. I keep the index per table in a new `_rarest` dictionary keyed by the same table name. If a table has no positive rate at all, the index is -1 and there is simply no guarantee. Computing it per `Open` would also work, but the tables never change after loading, and the running totals are already built in that loop.

For the source of each reward, `Roll` now reports the index of the entry whose `CheckOut` returned something. I keep the lazy `Select(...).First(...)` shape, with the element index carried alongside the reward. That way `CheckOut` is still called in table order and stops at the first hit, exactly as now. A table with nothing to give still fails with the same exception from `First`. One core overload takes an explicit low and high bound for `hit`. The plain roll uses 1 and the last `Rate`, which are the present bounds. The guaranteed roll uses the rarest entry's band: one above the previous entry's `Rate` (or 1 for the first entry) up to its own `Rate`. Because the rarest entry has a positive rate, that band is never empty.

An alternative the code suggests is re-rolling the tenth tile until it lands on the rarest entry. That has no upper bound on attempts. It could also spin forever if the entry has nothing to give, and every retry calls `CheckOut` again. Rolling inside the band is a single roll, and it keeps the relative weighting inside that entry untouched.

In `Open` I compute the table key once, since it is needed both for `_tables` and `_rarest`. The guarantee applies only when `multiple` is set and the key is not "Guide". The tutorial's table is probably tuned to hand out something specific, and I do not want to disturb that. A `gotRarest` flag collects whether any tile so far came from the rarest index. The tile at `count - 1` uses the band roll only if nothing has matched yet. For a single draw, `count - 1` is 0 but the rarest index is -1, so it takes the plain path.

As an example, take a Silver table with rates 70, 25 and 5. The running totals are 70, 95 and 100, and the rarest index is 2. Today a ten-draw gives each tile a hit in 1..100, so there is about a 60% chance (0.95 to the tenth) of no tile from entry 2. Under the new lines, if the first nine tiles all come from entries 0 or 1, the tenth gets a hit in 96..100 and lands on entry 2. If, say, the fourth tile already came from entry 2, the tenth rolls 1..100 as before. A single Silver draw still rolls 1..100 with nothing else changed.

Edge cases remain. If the rarest entry has nothing of its quality to give, the band roll passes on to later entries just as any roll does, so the guarantee is best-effort in that case. That matches the existing comment on passing. If `Items` held fewer than ten tiles, index `count - 1` would never be reached, so no tile would be forced. Callers keep using `Open(type, multiple)`, `Initialize` and `Close` unchanged. The private `Roll` gains an out parameter, which only this class uses. The class summary needs a sentence describing the guarantee so that it stays accurate.

A test should run a ten-draw on a table whose rarest entry has items and check that at least one shown tile carries a reward from that entry. It should also check that a single draw and a tutorial gold ten-draw still show the same number of active tiles as before, one and ten.

@@ -10,7 +10,9 @@
     /// What a draw won: it rolls the draw's table and shows each reward on a tile, one after
     /// another. The tables (Silver, Gold, and Guide for a gold draw during the tutorial) are read
     /// from Resources/Settings/LotterySettings.json; an entry's chance is its rate over the table's
-    /// total.
+    /// total. A ten-draw guarantees one reward from its table's rarest entry (the smallest rate
+    /// above zero): if none of the first nine came from it, the tenth is rolled inside that entry's
+    /// share. The Guide table has no guarantee.
     /// </summary>
     public class LotteryRewardPage : BaseViewPage
     {
@@ -22,6 +24,9 @@
 
         Dictionary<string, List<LotteryInfo>> _tables;
 
+        /// <summary>Per table, the index of its rarest entry (-1 if every rate is zero).</summary>
+        Dictionary<string, int> _rarest;
+
         public void Initialize()
         {
             if (_tables == null)
@@ -29,10 +34,20 @@
                 JsonMapper.RegisterImporter<string, LotteryType>(value => (LotteryType)Enum.Parse(typeof(LotteryType), value));
                 _tables = JsonMapper.ToObject<Dictionary<string, List<LotteryInfo>>>(Resources.Load<TextAsset>("Settings/LotterySettings").text);
                 // Rate is the running total: a roll hits the first entry whose Rate reaches it.
-                foreach (var table in _tables.Values)
+                // The rarest entry is the smallest rate above zero, the first of equals.
+                _rarest = new Dictionary<string, int>();
+                foreach (var pair in _tables)
                 {
+                    var table = pair.Value;
                     int total = 0;
                     table.ForEach(info => info.Rate = total += info.rate);
+                    int rarest = -1;
+                    for (int i = 0; i < table.Count; i++)
+                    {
+                        if (table[i].rate > 0 && (rarest < 0 || table[i].rate < table[rarest].rate))
+                            rarest = i;
+                    }
+                    _rarest[pair.Key] = rarest;
                 }
             }
             foreach (var item in Items)
@@ -45,27 +60,51 @@
         public void Open(LotteryViewPage.Type type, bool multiple)
         {
             UIManager.Instance.OpenPopPage(this);
-            var table = _tables[type == LotteryViewPage.Type.Gold && GameManager.IsGuiding ? "Guide" : type.ToString()];
+            string key = type == LotteryViewPage.Type.Gold && GameManager.IsGuiding ? "Guide" : type.ToString();
+            var table = _tables[key];
             int count = multiple ? 10 : 1;
+            // Only a ten-draw outside the tutorial is guaranteed its rarest entry.
+            int rarest = multiple && key != "Guide" ? _rarest[key] : -1;
+            bool gotRarest = false;
             for (int i = 0; i < Items.Length; i++)
             {
                 Items[i].Initialize();
                 Items[i].gameObject.SetActive(i < count);
                 if (i < count)
                 {
-                    Items[i].SetValue(Roll(table));
+                    int index;
+                    var reward = i == count - 1 && rarest >= 0 && !gotRarest
+                        ? RollRarest(table, rarest, out index)
+                        : Roll(table, out index);
+                    gotRarest |= index == rarest;
+                    Items[i].SetValue(reward);
                     Items[i].Show(ShowInterval * (i + 1));
                 }
             }
         }
 
+        static RewardInfo Roll(List<LotteryInfo> table, out int index)
+        {
+            return Roll(table, 1, table[table.Count - 1].Rate, out index);
+        }
+
+        /// <summary>A roll inside the rarest entry's share of the total.</summary>
+        static RewardInfo RollRarest(List<LotteryInfo> table, int rarest, out int index)
+        {
+            int low = rarest == 0 ? 1 : table[rarest - 1].Rate + 1;
+            return Roll(table, low, table[rarest].Rate, out index);
+        }
+
         /// <summary>
         /// An entry that has nothing to give (no item of its quality) passes the roll to the next.
+        /// The index is that of the entry that gave the reward.
         /// </summary>
-        static RewardInfo Roll(List<LotteryInfo> table)
+        static RewardInfo Roll(List<LotteryInfo> table, int low, int high, out int index)
         {
-            int hit = UnityEngine.Random.Range(1, table[table.Count - 1].Rate + 1);
-            return table.Select(info => info.CheckOut(hit)).First(reward => reward != null);
+            int hit = UnityEngine.Random.Range(low, high + 1);
+            var picked = table.Select((info, i) => new { Reward = info.CheckOut(hit), Index = i }).First(pick => pick.Reward != null);
+            index = picked.Index;
+            return picked.Reward;
         }
 
         public void Close()
